The server tests check the happy paths and a short list of unknown addresses, but several kinds of bad or stale requests are never exercised. Nothing checks a listed song or icon whose file has been deleted from disk, a converted WMA requested again after its copy is cleared, a playlist with no existing songs, or malformed indexes and empty names. When a request like that drops the connection, the current 404 check fails with a null reference instead of a clear assertion. The tests should pin down that each of these cases answers cleanly, with a well-formed feed or a 404.

The class starts a fresh static `Server` for each test and fetches URLs with `WebClient`. The only 404 check is in `unknownAddressesAreNotFound`. It loops over four paths: an unknown prefix, an unlisted music file, icon index 0 with no icon set, and an unknown feed kind. For each one it catches the `WebException` and casts `e.Response` to `HttpWebResponse` to read `StatusCode`. The comment says the point is "404, not a dropped connection". If the server does drop the connection, though, `e.Response` is null, and the test dies with a `NullReferenceException` rather than an assertion that says the response was missing. The test still fails, but for a confusing reason.

The larger gap is which bad inputs get tried at all. Every other test builds a library, asks for a feed and fetches what the feed lists. None of them asks what happens when the library and the disk disagree. A song is listed through `addAddedFile` and then its file goes away. An icon path is stored in `rssTitleIcons` and the file behind it is deleted. The WMA test calls `deleteTempfile` with `clearWMA` set, checks that `Server.wmaFolder` is empty, and stops there. It never asks for the song again, so nothing shows that the server converts it again instead of reaching for a copy that no longer exists. These are the states a long-running server on a user's machine actually gets into.

Playlists have one awkward case too. `anM3uPlaylistIsAFeedOfItsSongs` checks that a missing entry (`gone.mp3`) is skipped, but always next to an entry that does exist. A playlist whose lines are all comments, blanks or missing songs should still give a well-formed feed with zero items and add nothing to `musicList`. An empty channel is a likely place for the XML to come out broken.

I want the 404 check in one place, so I'll add a small helper next to `get` and `feedItems`. It asks for a URL, expects a `WebException`, asserts that `e.Response` is not null, and only then compares the status to `HttpStatusCode.NotFound`. The existing loop switches to this helper, so its four paths get the same check as before plus the non-null assertion. Nothing is loosened, and a dropped connection now shows up as a failed `NotNull` instead of a crash inside the test.

I'll widen the loop's list with the malformed and unlisted forms the other prefixes accept: `/WMA/1/missing.mp3`, `/LIST/1/m3u/missing.XML`, `/ICON/1/99` (an index past the end of `rssTitleIcons`), `/ICON/1/x` (an index that is not a number) and `/MUSIC/1/` (an empty file name). Today `/ICON/1/99` is not tried. If the server indexes the array without a bounds check, it probably throws inside the handler and the client sees a dropped connection. The new list makes that a clear failure. The comment above the loop gets longer so it names every case.

In the music test, the `lain.mp3` step already shows that a name ending another listed name is served as itself. I'll keep the path that `makeFile` returns in a local, so after the existing body check I can delete that file and ask for `/MUSIC/1/lain.mp3` again. Before the deletion the body is "lain.mp3". After it the answer must be a 404, not a connection reset and not the content of `plain.mp3`, which still exists and ends in the same letters. That last point is why this song is the right one to delete.

In the WMA test, I'll add one more request after the folder is confirmed empty. I assert only that the first byte is `0xFF`, the same check the test already makes on the first download. I don't compare against the earlier bytes, because a second conversion need not be identical byte for byte, and the test does not depend on that. What matters is that clearing the cache does not leave the URL broken.

For the icon, the end of `aFeedIconIsServedAndThePortCanMove` is the natural place: the server has just moved to `port`. I'll delete `icon` and expect `/ICON/1/1` on the new port to give 404. Index 1 is still set in `rssTitleIcons`, so this tests a file that is missing on disk, which is different from the existing index-0 case where no icon is set at all.

The empty-playlist case gets its own test. I'll write `empty.m3u` with `#EXTM3U`, a blank line, an `#EXTINF` line and `gone.mp3`, then add it. The front page should list `/LIST/1/m3u/empty.XML`. In the existing test the second playlist named party is `/LIST/2/…`, so the first and only playlist here should probably get 1. The feed at that address should parse as XML with no `item` elements, and `musicList` should stay empty.

Nothing outside the tests changes. `freePort` keeps its name and signature because another test class calls it for a saved port. The helper is private and static. Every existing assertion stays, and each new check is a request plus an expected status or an empty collection.

@@ -56,6 +56,15 @@
             return XDocument.Parse(new WebClient().DownloadString(url)).Descendants(what).ToArray();
         }
 
+        // Asks for url and expects a 404 answer. A dropped connection has no response and fails
+        // on the NotNull check instead of with a null reference.
+        static void assertNotFound(string url)
+        {
+            WebException e = Assert.Throws<WebException>(() => get(url));
+            Assert.NotNull(e.Response);
+            Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)e.Response).StatusCode);
+        }
+
         [Fact]
         public void theMusicFeedListsSongsWithTagsAndServesThem()
         {
@@ -77,10 +86,15 @@
             Assert.Equal("audio/mpeg", items[0].Element("enclosure").Attribute("type").Value);
             Assert.Equal(File.ReadAllBytes(tagged), get(url));
             // a name that ends another listed name is served as itself
-            f1.addAddedFile(LibraryTests.makeFile(dir, "lain.mp3"));
+            string lain = LibraryTests.makeFile(dir, "lain.mp3");
+            f1.addAddedFile(lain);
             // makeFile writes the file's own name as its content, so the body shows that lain.mp3
             // was served and not plain.mp3.
             Assert.Equal("lain.mp3", new WebClient().DownloadString(host + "/MUSIC/1/lain.mp3"));
+            // Once its file is deleted, the listed song is not found. plain.mp3 still exists and
+            // must not be served in its place.
+            File.Delete(lain);
+            assertNotFound(host + "/MUSIC/1/lain.mp3");
         }
 
         [Fact]
@@ -102,6 +116,9 @@
             // deleteTempfile keeps converted files unless clearWMA is set.
             Myfunc.deleteTempfile(f1);
             Assert.Empty(Directory.GetFiles(Server.wmaFolder));
+            // With the converted copy gone, the next request converts the song again instead of
+            // failing.
+            Assert.Equal(0xFF, get(url)[0]);
         }
 
         [Fact]
@@ -129,6 +146,21 @@
         }
 
         [Fact]
+        public void aPlaylistWithNoExistingSongsIsAnEmptyFeed()
+        {
+            string playlist = LibraryTests.makeFile(dir, "empty.m3u");
+            // Only a header, a blank line, a comment and a missing song: the feed must still be
+            // well formed, list no items and add nothing to the music list.
+            File.WriteAllText(playlist, "#EXTM3U\n\n#EXTINF:1,Gone\ngone.mp3\n");
+            f1.addAddedFile(playlist);
+
+            string page = new WebClient().DownloadString(host + "/");
+            Assert.Contains(host + "/LIST/1/m3u/empty.XML", page);
+            Assert.Empty(feedItems(host + "/LIST/1/m3u/empty.XML", "item"));
+            Assert.Empty(f1.musicList.Items.Cast<string>());
+        }
+
+        [Fact]
         public void aFeedIconIsServedAndThePortCanMove()
         {
             string icon = LibraryTests.makeFile(dir, "icon.png");
@@ -146,17 +178,22 @@
             f1.portUpDown.Value = port;
             Assert.Equal(File.ReadAllBytes(icon), get("http://127.0.0.1:" + port + "/ICON/1/1"));
             Assert.Throws<WebException>(() => get(url));
+            // An icon that is still set but whose file has gone from disk is not found.
+            File.Delete(icon);
+            assertNotFound("http://127.0.0.1:" + port + "/ICON/1/1");
         }
 
         [Fact]
         public void unknownAddressesAreNotFound()
         {
-            // These are an unknown prefix, an unlisted file, an icon index with no icon set, and
-            // an unknown feed kind. Each one must give 404, not a dropped connection.
-            foreach (string path in new[] { "/NOPE", "/MUSIC/1/missing.mp3", "/ICON/1/0", "/XML/1/OTHER" })
+            // These are an unknown prefix, an unlisted file, an icon index with no icon set, an
+            // unknown feed kind, an unlisted converted song, an unlisted playlist, an icon index
+            // past the end, an icon index that is not a number, and an empty file name. Each one
+            // must give 404, not a dropped connection.
+            foreach (string path in new[] { "/NOPE", "/MUSIC/1/missing.mp3", "/ICON/1/0", "/XML/1/OTHER",
+                "/WMA/1/missing.mp3", "/LIST/1/m3u/missing.XML", "/ICON/1/99", "/ICON/1/x", "/MUSIC/1/" })
             {
-                WebException e = Assert.Throws<WebException>(() => get(host + path));
-                Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)e.Response).StatusCode);
+                assertNotFound(host + path);
             }
         }
     }
